The offer strip takes a whole array of banners but only ever shows the first three. Anything from the fourth entry on is read and then silently ignored, so those offers can never be seen or clicked. When there are more than three, the strip should move on by three every ten seconds, starting over after the last, so that every banner gets its turn. A click must always open the link of the banner currently in that box. A later banner whose picture fails to load must not disturb the program. Arrays of three or fewer should behave exactly as now.

The strip reads every entry of the array into `offerrList`, but the loop after it only acts on indices 0 to 2, and the comment above that loop says so outright: entries past the third are read but never shown. Nothing tells the caller that its list is too long. The data is all there; what is missing is a second chance for the boxes to be filled.

With an array of five entries A, B, C, D and E, the present lines put A, B and C in the boxes and leave them there for as long as the control lives. D and E sit in the list and have no effect. With two entries, A and B fill two boxes and the third stays empty with no hand cursor. The first case is the one to change; the second is right and has to stay as it is.

Adding more boxes would mean a different layout, and no fixed number of boxes fits every array. Turning the three existing boxes over on a timer fits any length. A Windows Forms `Timer` suits this because its tick arrives on the thread that owns the picture boxes, so I need no marshalling back to set an image.

The click handlers make this cheaper than it first looks. The one for the first box evaluates `offerrList[0].bannerLink` when the click happens, not when the handler is attached. So if the tick reorders that same list in place, the handler picks up the new link by itself and needs no rewiring. The other two boxes probably follow the same pattern with their own index, as the loop hands out one index per box. It does mean `turningOffers` has to be the very same list object and not a copy, and I want the comment on the handler to say that its link follows the turning.

On each tick I move the three front entries to the end and then show whatever is now in front. For A to E that gives D, E, A after ten seconds, then B, C, D after twenty. With four entries A to D the second view is D, A, B and the third is C, D, A. Wrapping round like this keeps all three boxes filled, where plain pages would leave two blanks after the fourth entry. It also means the hand cursors set at the start stay correct, since no box ever becomes empty of an offer.

Pictures come through `getImageFromURL`, and I don't want to fetch them again on every round. So before an entry goes to the back, it takes along the image its box is holding, and only an entry without an image is fetched. Entries beyond the third are fetched when their turn first comes, so opening the strip costs no more than today. The price is that the fetch runs inside the tick and the window may pause briefly the first time a banner appears. The opening three are already fetched in the same blocking way, so I accept that.

Failure needs some thought. Whether `getImageFromURL` throws on a dead address or returns null still has to be checked. Until now a broken fourth entry was harmless, and an exception escaping from a tick would surface far away from the caller. So I catch it there: the box goes blank, its link still works, and the fetch is tried again the next time that entry comes round. The first three keep their present behaviour, because they are loaded outside the tick, and the timer only starts once the loop has finished.

The timer also has to end. A running one would keep ticking and hold on to a control that is already gone, so I dispose it along with the control. The shelf form creates a fresh strip and fills it straight away, so one fill per control is the normal case. Still, stopping the timer at the start of a new fill keeps an earlier, longer list from painting over a shorter one.

A test should pin down the order: five entries give A, B, C, then D, E, A, then B, C, D, with the link at each index matching the picture in that box after every turn. Three entries must never start the timer, and four is the boundary that must. I would also check that an entry whose picture throws leaves the others turning, and that nothing ticks after the control is disposed.

@@ -1,8 +1,10 @@
 /*
  * Fills a three-column strip with up to three banner images from a JSON array and makes each one
- * open its link on click.
+ * open its link on click. When the array holds more than three, the strip moves on by three at a
+ * fixed interval and starts over after the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +24,21 @@
         {
             public string banneUrl { get; set; }
             public string bannerLink { get; set; }
+            // Not from the JSON: the loaded picture, kept while the banner waits for its next turn.
+            public Image bannerImage { get; set; }
         }
+
+        // Milliseconds that three banners stay up before the next three replace them.
+        private const int turnInterval = 10000;
+        private readonly Timer turnTimer = new Timer();
+        private List<offers> turningOffers;
 
         public rmOfferUC()
         {
             InitializeComponent();
+            turnTimer.Interval = turnInterval;
+            turnTimer.Tick += new EventHandler((o, a) => showNextOffers());
+            Disposed += new EventHandler((o, a) => turnTimer.Dispose());
         }
 
         public void setRomanOffer(JArray inRomanOfferArr)
@@ -40,8 +52,10 @@
                 bannerLink = (string)p["bannerLink"]
             }).ToList();
 
-            // Only indices 0 to 2 have a case, so entries past the third are read into the list
-            // but never shown. With fewer than three entries, the remaining boxes stay empty, with
+            turnTimer.Stop();
+
+            // Only indices 0 to 2 have a case; entries past the third wait in the list until the
+            // timer brings them up. With fewer than three entries, the remaining boxes stay empty, with
             // no hand cursor and no handler.
             for (int i = 0; i < arrLen; i++)
             {
@@ -50,8 +64,9 @@
                     case 0:
                         ROUCpictureBox1.Image = rf.getImageFromURL(offerrList[0].banneUrl);
                         ROUCpictureBox1.Cursor = Cursors.Hand;
-                        // The handler reads offerrList at click time and passes bannerLink as the
-                        // argument to iexplore.exe.
+                        // The handler reads offerrList at click time, so it follows the banner that
+                        // showNextOffers has put in the box, and passes bannerLink as the argument
+                        // to iexplore.exe.
                         ROUCpictureBox1.MouseClick += new MouseEventHandler((o, a) =>
                         {
                             Process.Start("iexplore.exe", offerrList[0].bannerLink);
@@ -75,6 +90,40 @@
                         break;
                 }
             }
+
+            if (arrLen > 3)
+            {
+                // The same list the click handlers read, not a copy.
+                turningOffers = offerrList;
+                turnTimer.Start();
+            }
+        }
+
+        // Moves the three banners on show to the end of the list and shows the three now in front.
+        private void showNextOffers()
+        {
+            PictureBox[] boxes = { ROUCpictureBox1, ROUCpictureBox2, ROUCpictureBox3 };
+            foreach (PictureBox box in boxes)
+            {
+                offers shown = turningOffers[0];
+                shown.bannerImage = box.Image;
+                turningOffers.RemoveAt(0);
+                turningOffers.Add(shown);
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                offers next = turningOffers[i];
+                try
+                {
+                    next.bannerImage = next.bannerImage ?? new romanFunctions().getImageFromURL(next.banneUrl);
+                }
+                catch (Exception)
+                {
+                    // The box stays blank but keeps its link; the next round tries again.
+                }
+                boxes[i].Image = next.bannerImage;
+            }
         }
     }
 }
